The tree's leaf size and branch gravity can be tuned in the inspector for its dead and alive shapes, but how heavy the leaves are at each end is fixed in code. Let designers set that too, so species can wilt differently. Trees left untouched must look as they do now.

CreateMesh morphs three things with changeParam. Leaf size runs between minLeafSize and maxleafSize, and branch gravity between maxGravityStrength and minGravityStrength, all of them serialized fields. Leaf weight is the exception: minWeight and maxWeight are both set from Mathf.Lerp(1, -1, changeParam), with the end values written as literals. Someone who wants a tree whose leaves barely change weight can calm the gravity and the size, but the leaves still swing across the whole range from 1 to -1.

I add minLeafWeight and maxLeafWeight as serialized floats and interpolate from the maximum at 0 to the minimum at 1. That is the direction gravity already takes, so the inspector reads consistently. Taking the weights from whatever the template's leaf function holds is another route, but it would alter every existing tree, and one template value cannot describe two ends of a morph. I also keep minWeight and maxWeight equal at any given changeParam, as they are today; a spread between leaves is a separate wish. Since both receive the same number, I compute it once.

The defaults are -1 and 1, so at changeParam 0.25 an untouched tree still gets a weight of 0.5 and at 0.5 it gets 0. With maxLeafWeight at 0.6 and minLeafWeight at -0.2, changeParam 0.25 gives 0.4 where the present lines give 0.5 regardless, and changeParam 1 gives -0.2 instead of -1. The game's scene setup plants a TreeEnv with a template of trunk, branches and leaves and passes no weights, so it gets the defaults.

The summary above the method states the weights as fixed numbers, so it has to name the fields and keep its example tied to the defaults. I add no clamping: swapped values simply reverse the morph, as they do for size and gravity. Whether the leaf function limits weights outside -1 to 1 still has to be checked. A test should pin the default weights at 0, 0.25 and 1, and one custom pair at both ends.

@@ -25,19 +25,26 @@
 		private float minGravityStrength = 0.1f;
 		[SerializeField]
 		private float maxGravityStrength = 3f;
+		[SerializeField]
+		private float minLeafWeight = -1f;
+		[SerializeField]
+		private float maxLeafWeight = 1f;
 
 		/// <summary>
-		/// At 0, leaves use minLeafSize with weight 1 and branches use maxGravityStrength. At 1,
-		/// leaves use maxleafSize with weight -1 and branches use minGravityStrength. With
-		/// changeParam 0.25 and the defaults, the size is 1, the weight 0.5 and the gravity 2.275.
+		/// At 0, leaves use minLeafSize with maxLeafWeight and branches use maxGravityStrength.
+		/// At 1, leaves use maxleafSize with minLeafWeight and branches use minGravityStrength.
+		/// With changeParam 0.25 and the defaults, the size is 1, the weight 0.5 and the gravity
+		/// 2.275.
 		/// </summary>
 		protected override Mesh CreateMesh(float changeParam, MtreeComponent tree, LeafFunction leafFunc = null, BranchFunction branchFunc = null, TrunkFunction trunkFunc = null, GrowFunction growFunc = null)
 		{
 			if (leafFunc != null)
 			{
 				leafFunc.size = Mathf.Lerp(minLeafSize, maxleafSize, changeParam);
-				leafFunc.minWeight = Mathf.Lerp(1, -1, changeParam);
-				leafFunc.maxWeight = Mathf.Lerp(1, -1, changeParam);
+				// All leaves share one weight, so both ends of the range get the same value.
+				var leafWeight = Mathf.Lerp(maxLeafWeight, minLeafWeight, changeParam);
+				leafFunc.minWeight = leafWeight;
+				leafFunc.maxWeight = leafWeight;
 			}
 			
 			if (branchFunc != null)
